A message category can only go back to its predefined settings as a whole. Someone who wants the default colours back for just one state, for example came in, also loses every customisation of the other states. Make it possible to restore a single state's predefined settings, leave the rest of the category untouched, and tell the caller whether there was a predefined state to restore.

ApplyPredefinedSettings is the only public way back to the defaults here, and it takes no argument. It calls SetPredefinedSettings(type), marks the category as modified and fires "PredefinedSettings" with null for both values. The loop that fills the states builds a MessageState for each listed entry and assigns it to stateAcknowledgment, stateCameIn or stateWentOut, depending on its type. Every state listed in the preferences is therefore replaced, and SetPredefinedSettings probably reloads the flags and the name as well. Nothing lets a caller limit that to one state.

I want a public method, ApplyPredefinedState, that takes a MessageStateTypeEnum and returns a bool. The simplest source for the default is Create(type), which other code already uses to get a preconfigured category. Calling GetState on that temporary category gives me the one state I need. The alternative is to pass a filter down through SetPredefinedSettings, but then that method would have to skip its other work in one mode. Building a temporary category costs a little more, but a reset is probably a rare user action, and both paths then pick the same preference entry. The assignment from state type to field moves into a private SetState, so the loading loop and the new method share one mapping. The three types are distinct, so an else-if chain assigns the same field as the separate if statements do.

Take a category whose came-in and went-out colours have both been customised, and whose preferences list all three states. Today, restoring came in means calling ApplyPredefinedSettings, which also replaces stateWentOut, so the went-out colours are lost. With ApplyPredefinedState(MessageStateTypeEnum.CameIn), only stateCameIn is replaced. stateWentOut and stateAcknowledgment keep their objects, and the call returns true.

If the preferences have no matching state, as is probably the case for a Custom category, the temporary category should give null from GetState. The method then returns false before it touches Modified or fires an event, because nothing has changed. This deliberately differs from ApplyPredefinedSettings, which marks and fires unconditionally and stays that way. On success I reuse the "PredefinedSettings" event with null values, so any listener that already refreshes on it should need no new property name. The restored state is a new MessageState object, just as after a full reset, so a caller that held the old one has to read the property again.

A test should customise two states, restore one, and check that the other two properties still return the same object references and that MessageFlags is unchanged. It should also check that the result is true and that exactly one "PredefinedSettings" event arrives. A second case should use a type without a preference entry and expect false, no event and unchanged states. A third should run the full reset and confirm that each listed state still ends up in its own field.

@@ -376,6 +376,24 @@
         }
 
         /// <summary>
+        /// Re-reads a single state from preferences for the current type; the flags, the name and
+        /// the other two states keep their values. Returns false, without a modified mark or an
+        /// event, when the preferences hold no such state for the type.
+        /// </summary>
+        public bool ApplyPredefinedState(MessageStateTypeEnum messageStateType)
+        {
+            MessageState predefinedState = Create(type).GetState(messageStateType);
+
+            if (predefinedState == null)
+                return false;
+
+            SetState(messageStateType, predefinedState);
+            Modified = true;
+            FirePropertyChangeEvent("PredefinedSettings", null, null);
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the MessageCategory is one of the default message category types
         /// </summary>
         public bool IsDefault
@@ -435,19 +453,18 @@
 
                 messageState    = new MessageState(type, mspe.ColorForeground, mspe.ColorBackground);
                 
-                if(type == MessageStateTypeEnum.Acknowledged)
-                {
-                    this.stateAcknowledgment = messageState;
-                }
-                if(type == MessageStateTypeEnum.CameIn)
-                {
-                    this.stateCameIn         = messageState;
-                }
-                if(type == MessageStateTypeEnum.WentOut)
-                {
-                    this.stateWentOut        = messageState;
-                }
-            }
+                SetState(type, messageState);
+            }
+        }
+
+        private void SetState(MessageStateTypeEnum messageStateType, MessageState messageState)
+        {
+            if (messageStateType == MessageStateTypeEnum.Acknowledged)
+                this.stateAcknowledgment = messageState;
+            else if (messageStateType == MessageStateTypeEnum.CameIn)
+                this.stateCameIn         = messageState;
+            else if (messageStateType == MessageStateTypeEnum.WentOut)
+                this.stateWentOut        = messageState;
         }
 
         #endregion
